The tests for weapon data only ever offer one possible answer. The damage multiplier test has a single size and a single weapon at its highest power, the weapon stats test gives the ghost module and the laser the same numbers, and the removed AI machine is the only machine in its scene. A lookup that ignored size, power or category, or a removal that deselected every weapon, would still pass. Please extend these cases so that a wrong pick shows up as a failure, keeping everything they check today covered.

The three tests share one weakness: each sets up a world in which the right answer is also the only one available. The damage multiplier test registers upgrade data for one laser of size T2 and an XP table whose only row is T2. Its name promises the multiplier "of its size and power", yet nothing in the data can tell a lookup by size from a lookup that takes whatever row it finds.

The power half of that promise is weak as well. The T2 row holds 1.1 and 1.25, the weapon sits at power index 1, and the expected value is 1.25. An engine that always took the last element would give 1.25 too. So the present assertion rules out taking the first element and little else.

I want a second laser of size T5 in the same scene, at power index 0, with its own row of 1.4 and 1.6. Its right answer is 1.4. Taking the T2 row by mistake gives 1.1, and taking the last element gives 1.6, so each slip lands on a different number and the failure message points at the cause. The T2 weapon keeps its expectation of 1.25. All four multipliers differ, which is what makes this work.

The upgrade entry is a long table, and writing it twice would hide the two fields that matter. A small helper beside the existing one for multipliers takes the size and the power index and fills in the rest unchanged. It writes the size as the integer value of the enum, the same form the XP table already uses for its keys. The present entry has the literal 200 for T2, which is probably that same integer. This is the one assumption to confirm against the enum, because the T5 entry depends on it too.

The stats test has the same gap in another shape. One table object is stored under both the T5 ghost module and the T2 laser, so a ghost module that read the laser's entry would still get cloak times of 1.5 and 0.25. I give each entry its own numbers by scaling one base table: factor 1 for the T2 laser, 2 for an added T5 laser and 4 for the ghost module. The ghost must then show 6 and 1. If it took the T2 laser entry it would show 1.5 and 0.25, and from the T5 laser entry 3 and 0.5. Having a laser and a ghost module both at T5 also means that size alone cannot find the right entry.

Scaling by powers of two is deliberate. The assertions compare floats exactly, and the expected rates are fractions of pi computed separately from the degrees-to-radians conversion. Doubling a float of this magnitude introduces no rounding, so a comparison that holds for 90 degrees per second also holds for 180. A factor such as 3 could bring in a last-bit difference that has nothing to do with the lookup.

For the T2 turret the expectations stay as they are: pi/2, pi and pi/4 for the rates, and 2, 3 and 1 for the lock times. The T5 turret expects pi, two pi and pi/2, and lock times of 4, 6 and 2. Building a turret and checking its six values are now needed twice, so both go into helpers, and the check takes the same factor as the table. Every field that is asserted today is still asserted, with the ghost module's two numbers changed only because its input has changed.

The removal test builds one AI machine, selects its weapon, removes the machine's group and expects the weapon to be deselected. Code that cleared the selection of every weapon in the battle would pass. So would a setup in which the weapon had already lost its selection during the single run before the removal. A second AI machine with its own selected weapon, left in place, covers both: its weapon has to remain selected after the first machine's group is gone.

I make the second machine AI-controlled on purpose. With a player's machine there, the test would mix two questions, whether the removal is confined to one group and whether it applies only to AI machines. Since both machines are alike apart from their group, the difference in outcome can come only from which one was removed. What happens when a player's machine is removed is a separate rule, and I would not pin it here without checking what is intended.

I also considered turning these into parameterised cases, one size or power per run. That would exercise more values, but each run could still hold a single candidate, which is the flaw itself. Putting the competing entries side by side in one scene is what makes a wrong choice possible, so the tests stay plain facts with their current names. The registered answers are still removed in the same finally blocks, because no new operation code is used.

@@ -16,21 +16,38 @@
 
     static Hashtable Power(float multiplier) { return new Hashtable { ["damageMultiplier"] = multiplier }; }
 
+    static Hashtable Upgrade(ItemSize size, int powerIndex)
+    {
+        return new Hashtable { ["weaponSize"] = (int)size, ["weaponType"] = 100, ["normalizedWeaponXp"] = 0.5, ["weaponRating"] = 1, ["weaponRank"] = 1, ["weaponPowerIndex"] = powerIndex };
+    }
+
     [Fact]
     public void AnUpgradableWeaponTakesTheDamageMultiplierOfItsSizeAndPowerOnceTheDataArrives()
     {
-        Answer(WebServicesOperationCode.WeaponUpgradeData, new Dictionary<int, object> { [CubeTypeUtility.GetCubeId(ItemCategory.Laser, ItemSize.T2)] = new Hashtable { ["weaponSize"] = 200, ["weaponType"] = 100, ["normalizedWeaponXp"] = 0.5, ["weaponRating"] = 1, ["weaponRank"] = 1, ["weaponPowerIndex"] = 1 } });
-        Answer(WebServicesOperationCode.WeaponXpData, new Hashtable { ["maxPower"] = 2, ["allWeaponData"] = new Dictionary<int, object[]> { [(int)ItemSize.T2] = new object[] { Power(1.1f), Power(1.25f) } } });
+        Answer(WebServicesOperationCode.WeaponUpgradeData, new Dictionary<int, object>
+        {
+            [CubeTypeUtility.GetCubeId(ItemCategory.Laser, ItemSize.T2)] = Upgrade(ItemSize.T2, 1),
+            [CubeTypeUtility.GetCubeId(ItemCategory.Laser, ItemSize.T5)] = Upgrade(ItemSize.T5, 0)
+        });
+        Answer(WebServicesOperationCode.WeaponXpData, new Hashtable { ["maxPower"] = 2, ["allWeaponData"] = new Dictionary<int, object[]>
+        {
+            [(int)ItemSize.T2] = new object[] { Power(1.1f), Power(1.25f) },
+            [(int)ItemSize.T5] = new object[] { Power(1.4f), Power(1.6f) }
+        } });
         try
         {
             WeaponImplementor weapon = null;
+            WeaponImplementor largeWeapon = null;
             using BattleScene scene = new BattleScene(context =>
             {
                 weapon = BattleScene.Add(context, "weapon", typeof(GameEntityDescriptorHolder), typeof(WeaponImplementor)).GetComponent<WeaponImplementor>();
                 ProjectileEngineTests.Set(weapon, "_itemCategory", ItemCategory.Laser, "_itemSize", ItemSize.T2, "_upgradable", true);
+                largeWeapon = BattleScene.Add(context, "largeWeapon", typeof(GameEntityDescriptorHolder), typeof(WeaponImplementor)).GetComponent<WeaponImplementor>();
+                ProjectileEngineTests.Set(largeWeapon, "_itemCategory", ItemCategory.Laser, "_itemSize", ItemSize.T5, "_upgradable", true);
             });
             BattleScene.Run(2);
             Assert.Equal(1.25f, weapon.powerUpgradeDamageMultiplier);
+            Assert.Equal(1.4f, largeWeapon.powerUpgradeDamageMultiplier);
         }
         finally
         {
@@ -48,25 +65,47 @@
         return part;
     }
 
+    // Scaled by powers of two, so that the exact comparisons of the turn rates in radians still hold.
+    static Hashtable Stats(float scale)
+    {
+        return new Hashtable { ["maxRotationSpeed"] = 90f * scale, ["rotationAcceleration"] = 180f * scale, ["initialRotationSpeed"] = 45f * scale, ["lockTime"] = 2f * scale,
+            ["fullLockReleaseTime"] = 3f * scale, ["changeLockTime"] = 1f * scale, ["toInvisibleDuration"] = 1.5f * scale, ["toVisibleDuration"] = 0.25f * scale };
+    }
+
+    static WeaponAimImplementor Turret(BattleScene scene, GameObject machine, ItemSize size)
+    {
+        GameObject weapon = Part<WeaponAimEntityDescriptor>(scene, machine, typeof(WeaponImplementor), typeof(WeaponAimImplementor));
+        ProjectileEngineTests.Set(weapon.GetComponent<WeaponImplementor>(), "_itemCategory", ItemCategory.Laser, "_itemSize", size);
+        return weapon.GetComponent<WeaponAimImplementor>();
+    }
+
+    static void AssertTurret(float scale, WeaponAimImplementor turret)
+    {
+        Assert.Equal(new[] { Mathf.PI / 2f * scale, Mathf.PI * scale, Mathf.PI / 4f * scale }, new[] { turret.maxRotationSpeedRad, turret.maxRotationAccelerationRad, turret.initialRotationSpeedRad });
+        Assert.Equal(new[] { 2f * scale, 3f * scale, 1f * scale }, new[] { turret.lockTime, turret.fullLockReleaseTime, turret.changeLockTime });
+    }
+
     [Fact]
     public void TheWeaponStatsGiveGhostModulesTheT5CloakTimesAndWeaponsTheirTurnRatesInRadiansAndLockTimes()
     {
-        Hashtable stats = new Hashtable { ["maxRotationSpeed"] = 90f, ["rotationAcceleration"] = 180f, ["initialRotationSpeed"] = 45f, ["lockTime"] = 2f,
-            ["fullLockReleaseTime"] = 3f, ["changeLockTime"] = 1f, ["toInvisibleDuration"] = 1.5f, ["toVisibleDuration"] = 0.25f };
-        Answer(WebServicesOperationCode.WeaponStats, new Dictionary<int, object> { [CubeTypeUtility.GetCubeId(ItemCategory.GhostModule, ItemSize.T5)] = stats, [CubeTypeUtility.GetCubeId(ItemCategory.Laser, ItemSize.T2)] = stats });
+        Answer(WebServicesOperationCode.WeaponStats, new Dictionary<int, object>
+        {
+            [CubeTypeUtility.GetCubeId(ItemCategory.GhostModule, ItemSize.T5)] = Stats(4f),
+            [CubeTypeUtility.GetCubeId(ItemCategory.Laser, ItemSize.T2)] = Stats(1f),
+            [CubeTypeUtility.GetCubeId(ItemCategory.Laser, ItemSize.T5)] = Stats(2f)
+        });
         try
         {
             using BattleScene scene = new BattleScene();
             GameObject machine = new GameObject("machine");
             machine.AddComponent<MachineImplementor>();
             GhostModuleImplementor ghost = Part<GhostModuleEntityDescriptor>(scene, machine, typeof(GhostModuleImplementor)).GetComponent<GhostModuleImplementor>();
-            GameObject weapon = Part<WeaponAimEntityDescriptor>(scene, machine, typeof(WeaponImplementor), typeof(WeaponAimImplementor));
-            ProjectileEngineTests.Set(weapon.GetComponent<WeaponImplementor>(), "_itemCategory", ItemCategory.Laser, "_itemSize", ItemSize.T2);
-            WeaponAimImplementor turret = weapon.GetComponent<WeaponAimImplementor>();
+            WeaponAimImplementor turret = Turret(scene, machine, ItemSize.T2);
+            WeaponAimImplementor largeTurret = Turret(scene, machine, ItemSize.T5);
             BattleScene.Run(1);
-            Assert.Equal(new[] { 1.5f, 0.25f }, new[] { ghost.toInvisibleDuration, ghost.toVisibleDuration });
-            Assert.Equal(new[] { Mathf.PI / 2f, Mathf.PI, Mathf.PI / 4f }, new[] { turret.maxRotationSpeedRad, turret.maxRotationAccelerationRad, turret.initialRotationSpeedRad });
-            Assert.Equal(new[] { 2f, 3f, 1f }, new[] { turret.lockTime, turret.fullLockReleaseTime, turret.changeLockTime });
+            Assert.Equal(new[] { 6f, 1f }, new[] { ghost.toInvisibleDuration, ghost.toVisibleDuration });
+            AssertTurret(1f, turret);
+            AssertTurret(2f, largeTurret);
         }
         finally
         {
@@ -82,8 +121,13 @@
         machine.AddComponent<MachineImplementor>().aiControlled = true;
         WeaponImplementor weapon = Part<GameEntityDescriptor>(scene, machine, typeof(WeaponImplementor)).GetComponent<WeaponImplementor>();
         weapon.selected = true;
+        GameObject otherMachine = new GameObject("otherMachine");
+        otherMachine.AddComponent<MachineImplementor>().aiControlled = true;
+        WeaponImplementor otherWeapon = Part<GameEntityDescriptor>(scene, otherMachine, typeof(WeaponImplementor)).GetComponent<WeaponImplementor>();
+        otherWeapon.selected = true;
         BattleScene.Run(1);
         scene.Build<IEntityFunctions>().RemoveGroupedEntities(machine.GetInstanceID());
         Assert.False(weapon.selected);
+        Assert.True(otherWeapon.selected);
     }
 }
